The history test only ever has one saved run in its data folder, so it cannot show that runs are kept apart. A read that ignored the requested timestamp, or a history entry that overwrote the one before it, would still pass. The test should cover two accounts that each save a run into the same folder. Each account should be listed with only its own run, and opening that run should bring back only its own rows and results. Every existing check must stay, including the empty listing for an account that has no run.

The present test saves one run: two source rows for GAcc, a single result for the first of them, then one WriterHistory call. Everything read afterwards comes from a folder holding exactly that run. This proves the round trip, but says little about selection, because there is nothing else in the folder that could be selected by mistake.

Two mistakes in particular stay hidden. If loading a run by timestamp simply returned whatever had been stored, the single stored run would be the right answer anyway. If writing a history entry replaced the earlier one, nobody would notice, since there is only ever one. The check with OtherAcc does guard the account filter: listing for it must be empty while a GAcc run exists. But it only shows the filter rejecting, never picking one run out of several.

So I want a second run in the same folder, for SecondAcc, one minute after the first, saved before any reading starts. That order matters: the existing GAcc listing then has to find its single run with another account's entry already present, so the old assertions become stricter without being altered. I keep the grain type identical in both runs, because a different type would let the type filter separate them and hide an account mix-up.

The alternative is a second test method with its own folder and only the other account's run. That would repeat the setup and still never have two runs side by side, which is the whole point. Repeating the using block inline for the second run would work, but the two copies of the save sequence could drift apart. A small private helper that takes the path, file name, time, account, rows and results keeps the three steps in one place. It creates a fresh OperateHistory for every run, so nothing carried in one instance can tie the two runs together.

The helper takes the file name rather than building it, because the test compares the listed name for the first run against the one it already holds. It passes rows.Count and results.Count where the literals 2 and 1 stand today. For GAcc, with two rows and one result, those are the same values, so what is written for the first run does not change. The argument 2 directly after the time stays a literal, since it is not derived from the rows.

As a concrete case, listing for SecondAcc against the present data would give an empty collection, because no such run is saved. With both runs stored it must give one entry at 10:21:30 with a success count of "2", since both of its rows have a result. Reading that timestamp must then give 计划三 and 计划四, in that order, with 成功 on both. GAcc's rows, among them 计划二 with its trailing newline, must not appear. Listing for OtherAcc must still be empty, now with two runs on disk instead of one.

The names in the second run differ from those in the first on purpose. Both runs have two rows, so a count alone could not tell them apart; the names can. Checking the result on both rows also covers saving more than one result in a run, where the present data only has one. I read the second run through the same reader that has just read the first, so leftovers from an earlier read would break Assert.Single or the row count.

The opening comment speaks of one batch run and has to describe two. The comment above the OtherAcc check should say that the account has no run, because "a different account" would now fit SecondAcc as well. It probably does not matter whether the two runs land in one batch file or two, since the writer opens the file for appending, but that depends on how the names are built and is worth confirming when the test is run.

@@ -1,6 +1,7 @@
 /*
- * Writes one batch run into a temporary data folder in three steps, source rows, then result rows,
- * then the history entry, and reads it back through a second OperateHistory. ReadHistoryData lists
+ * Writes a batch run for each of two accounts into one temporary data folder, each in three steps,
+ * source rows, then result rows, then the history entry, and reads them back through a separate
+ * OperateHistory. ReadHistoryData lists
  * runs for a grain type and account, and ReadData loads one run by its timestamp, with each saved
  * result showing on its source row. The data path and user id are set on the shared UserInfoHelper
  * before the file name is built and anything is written.
@@ -18,6 +19,18 @@
 {
     public class HistoryTests
     {
+        // Saves one run in full: source rows, then result rows, then the history entry.
+        private static void SaveRun(string dataPath, string fileName, DateTime time, string account, List<OperateInfo> rows, List<OperateInfo> results)
+        {
+            OperateHistory history = new OperateHistory();
+            using (StreamWriter writer = new StreamWriter(Path.Combine(dataPath, "BatchData", fileName), true, Encoding.UTF8))
+            {
+                history.SaveSourceData(time, account, "计划", false, false, "add", rows, false, writer);
+                history.SaveResultData(writer, results, "计划");
+            }
+            history.WriterHistory(time, 2, account, "计划", "add", fileName, rows.Count, results.Count, false, false, false);
+        }
+
         [Fact]
         public void RunIsListedAndItsRowsReadBackWithResults()
         {
@@ -35,15 +48,18 @@
             // The trailing newline in this name must come back unchanged, as the final check of
             // the second read shows.
             PlanInfo row2 = new PlanInfo { AccName = "GAcc", Name = "计划二\n", LineNum = 2 };
-            OperateHistory history = new OperateHistory();
-            using (StreamWriter writer = new StreamWriter(Path.Combine(dataPath, "BatchData", fileName), true, Encoding.UTF8))
-            {
-                history.SaveSourceData(now, "GAcc", "计划", false, false, "add", new List<OperateInfo> { row1, row2 }, false, writer);
-                // Only row 1 gets a result; row 2 is saved without one.
-                PlanInfo done = new PlanInfo { AccName = "GAcc", Name = "计划一", Budget = "10", LineNum = 1, OperateResult = "成功" };
-                history.SaveResultData(writer, new List<OperateInfo> { done }, "计划");
-            }
-            history.WriterHistory(now, 2, "GAcc", "计划", "add", fileName, 2, 1, false, false, false);
+            // Only row 1 gets a result; row 2 is saved without one.
+            PlanInfo done = new PlanInfo { AccName = "GAcc", Name = "计划一", Budget = "10", LineNum = 1, OperateResult = "成功" };
+            SaveRun(dataPath, fileName, now, "GAcc", new List<OperateInfo> { row1, row2 }, new List<OperateInfo> { done });
+
+            // A second account saves its own run a minute later; both of its rows get a result.
+            DateTime secondTime = now.AddMinutes(1);
+            string secondFile = NorraTor.Common.Function.GetBatchFileName(secondTime.ToString("yyyyMMddHHmmss"));
+            PlanInfo row3 = new PlanInfo { AccName = "SecondAcc", Name = "计划三", Budget = "20", LineNum = 1 };
+            PlanInfo row4 = new PlanInfo { AccName = "SecondAcc", Name = "计划四", Budget = "30", LineNum = 2 };
+            PlanInfo done3 = new PlanInfo { AccName = "SecondAcc", Name = "计划三", Budget = "20", LineNum = 1, OperateResult = "成功" };
+            PlanInfo done4 = new PlanInfo { AccName = "SecondAcc", Name = "计划四", Budget = "30", LineNum = 2, OperateResult = "成功" };
+            SaveRun(dataPath, secondFile, secondTime, "SecondAcc", new List<OperateInfo> { row3, row4 }, new List<OperateInfo> { done3, done4 });
 
             OperateHistory reader = new OperateHistory();
             reader.ReadHistoryData("计划", false, 2, "GAcc", false);
@@ -60,7 +76,20 @@
             Assert.Equal("成功", run.OperInfoList[0].OperateResult);
             Assert.Equal("计划二\n", ((PlanInfo)run.OperInfoList[1]).Name);
 
-            // Same grain type but a different account: the filter leaves nothing.
+            // The second account is listed with its own run only, and gets only its own rows back.
+            reader.ReadHistoryData("计划", false, 2, "SecondAcc", false);
+            BatchData secondListed = Assert.Single(reader.BatchCollection);
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 21, 30), secondListed.DateTime);
+            Assert.Equal("2", secondListed.SucceedCount);
+            reader.ReadData(secondTime.ToString("yyyyMMddHHmmss"));
+            BatchData secondRun = Assert.Single(reader.BatchCollection);
+            Assert.Equal(2, secondRun.OperInfoList.Count);
+            Assert.Equal("计划三", ((PlanInfo)secondRun.OperInfoList[0]).Name);
+            Assert.Equal("计划四", ((PlanInfo)secondRun.OperInfoList[1]).Name);
+            Assert.Equal("成功", secondRun.OperInfoList[0].OperateResult);
+            Assert.Equal("成功", secondRun.OperInfoList[1].OperateResult);
+
+            // Same grain type but an account without a run: the filter leaves nothing.
             reader.ReadHistoryData("计划", false, 2, "OtherAcc", false);
             Assert.Empty(reader.BatchCollection);
             Directory.Delete(dataPath, true);
